The shared colour palette is wordier than what it does. Every getter wraps a single constructor call in braces and a return, and the other one-expression members spend four lines on one expression. The hue helpers declare their variables before the call that fills them, and hue even has to name the old hue, which it never uses. We'd like these members to read as what they are: a name and its value, with locals appearing only where they get a value and only if they are needed. Every colour, signature, default alpha and call form must stay exactly as today.

The palette is a table in spirit: a name, an alpha parameter with a default of 1, and three numbers. In the present form each row also carries an opening brace, a return, a semicolon and a closing brace, repeated thirteen times. None of that tells the reader anything, and it sits between the two things worth comparing, the name and the channel values. The members random, alpha and wrap have the same shape at a larger scale, each a single returned expression spread over a block body.

The hue helpers have a different version of the same awkwardness. Both hue and next open with a bare declaration of three floats and then hand them to Color.RGBToHSV as out arguments. In hue the first of these is oldH, and the return that follows uses only s, v, the incoming h and c.a. So oldH exists purely because the call demands a third out argument, yet a reader has to scan the rest of the body to be sure that ignoring it is intended and not a slip.

I write the single-expression members as expression-bodied methods and declare the out variables inline at the call. In hue the unwanted value becomes a discard, which states outright that the old hue is thrown away. In next the current hue is needed, because the step is added to it, so there h stays a real variable. That makes the one true difference between the two helpers visible in the RGBToHSV line itself, where today only a variable name hints at it.

I considered turning the palette into static properties or readonly fields, which would be shorter still. That is wrong here, because the alpha argument is part of the interface: callers write Colors.orange() with parentheses, and others pass a value, such as Colors.yellowLt(0f) for a label that starts out transparent. Methods with an optional parameter have to remain methods. Replacing wrap with Mathf.Repeat is also tempting, but it swaps the arithmetic for a library call, and I would rather keep the same subtraction so there is nothing numerical to argue about.

The results are the same by construction, since each expression is carried over untouched. Colors.redLt() gives 1, 0.5, 0.5 with alpha 1 under the present body and under the new one, and Colors.yellowLt(0f) gives 1, 0.95, 0.6 with alpha 0 in both. For wrap, an input of 1.25 has a floor of 1 and yields 0.25, while -0.25 has a floor of -1 and yields 0.75, before and after alike.

For hue, take a mid gray with all channels at 0.5 and a requested hue of 0.3. The conversion gives a saturation of 0 and a value of 0.5, so the result is the same gray whatever hue is asked for. The old hue plays no part today, and with the discard it visibly cannot. The alpha method keeps its this modifier, so both forms in use, Colors.alpha(color, 1f) and the chained .alpha(c.a), go on compiling. The parameter names and defaults do not move either, so field initialisers that call the getters are unaffected.

The one thing to confirm is the language level. Expression-bodied methods need C# 6, and inline out variables and discards need C# 7. Any reasonably recent Unity release compiles both, so the project probably does too, but that should be checked against the editor version it is pinned to. I leave any helper that needs more than one statement with its block body, because squeezing those into one expression would make them harder to follow.

No comment becomes false, since the summaries on random, hue and next describe behaviour and not form. If tests are wanted, they should pin down the values: a getter with its default and with an explicit alpha, hue keeping the alpha of a half-transparent colour, and next stepping past the end of the wheel, for instance from a hue of 0.9 by 0.2 to land at about 0.1. Those should pass equally before and after, within float tolerance for the conversions.

@@ -10,44 +10,37 @@
 {
     #region Palette
 
-    public static Color black(float a = 1f)         { return new Color(0f, 0f, 0f, a); }
-    public static Color white(float a = 1f)         { return new Color(1f, 1f, 1f, a); }
-    public static Color gray(float a = 1f)          { return new Color(0.5f, 0.5f, 0.5f, a); }
-    public static Color grayDark(float a = 1f)      { return new Color(0.25f, 0.25f, 0.25f, a); }
-    public static Color grayVeryLight(float a = 1f) { return new Color(0.9f, 0.9f, 0.9f, a); }
-    public static Color blue(float a = 1f)          { return new Color(0.2f, 0.5f, 0.95f, a); }
-    public static Color green(float a = 1f)         { return new Color(0.3f, 0.8f, 0.35f, a); }
-    public static Color orange(float a = 1f)        { return new Color(1f, 0.55f, 0.1f, a); }
-    public static Color orangeLt(float a = 1f)      { return new Color(1f, 0.75f, 0.45f, a); }
-    public static Color purple(float a = 1f)        { return new Color(0.6f, 0.3f, 0.85f, a); }
-    public static Color red(float a = 1f)           { return new Color(0.9f, 0.2f, 0.2f, a); }
-    public static Color redLt(float a = 1f)         { return new Color(1f, 0.5f, 0.5f, a); }
-    public static Color yellowLt(float a = 1f)      { return new Color(1f, 0.95f, 0.6f, a); }
+    public static Color black(float a = 1f)         => new Color(0f, 0f, 0f, a);
+    public static Color white(float a = 1f)         => new Color(1f, 1f, 1f, a);
+    public static Color gray(float a = 1f)          => new Color(0.5f, 0.5f, 0.5f, a);
+    public static Color grayDark(float a = 1f)      => new Color(0.25f, 0.25f, 0.25f, a);
+    public static Color grayVeryLight(float a = 1f) => new Color(0.9f, 0.9f, 0.9f, a);
+    public static Color blue(float a = 1f)          => new Color(0.2f, 0.5f, 0.95f, a);
+    public static Color green(float a = 1f)         => new Color(0.3f, 0.8f, 0.35f, a);
+    public static Color orange(float a = 1f)        => new Color(1f, 0.55f, 0.1f, a);
+    public static Color orangeLt(float a = 1f)      => new Color(1f, 0.75f, 0.45f, a);
+    public static Color purple(float a = 1f)        => new Color(0.6f, 0.3f, 0.85f, a);
+    public static Color red(float a = 1f)           => new Color(0.9f, 0.2f, 0.2f, a);
+    public static Color redLt(float a = 1f)         => new Color(1f, 0.5f, 0.5f, a);
+    public static Color yellowLt(float a = 1f)      => new Color(1f, 0.95f, 0.6f, a);
 
     /// <summary>
     /// A bright colour of random hue (UnityEngine.Random).
     /// </summary>
-    public static Color random(float a = 1f)
-    {
-        return Color.HSVToRGB(Random.value, 0.75f, 0.95f).alpha(a);
-    }
+    public static Color random(float a = 1f) => Color.HSVToRGB(Random.value, 0.75f, 0.95f).alpha(a);
 
     #endregion
 
     #region Helpers
 
-    public static Color alpha(this Color c, float a)
-    {
-        return new Color(c.r, c.g, c.b, a);
-    }
+    public static Color alpha(this Color c, float a) => new Color(c.r, c.g, c.b, a);
 
     /// <summary>
     /// The same colour with its hue set to h (0 to 1); saturation, value and alpha are kept.
     /// </summary>
     public static Color hue(this Color c, float h)
     {
-        float oldH, s, v;
-        Color.RGBToHSV(c, out oldH, out s, out v);
+        Color.RGBToHSV(c, out _, out float s, out float v);
         return Color.HSVToRGB(wrap(h), s, v).alpha(c.a);
     }
 
@@ -67,15 +60,11 @@
     /// </summary>
     public static Color next(Color c, float step)
     {
-        float h, s, v;
-        Color.RGBToHSV(c, out h, out s, out v);
+        Color.RGBToHSV(c, out float h, out float s, out float v);
         return Color.HSVToRGB(wrap(h + step), s, v).alpha(c.a);
     }
 
-    private static float wrap(float h)
-    {
-        return h - Mathf.Floor(h);
-    }
+    private static float wrap(float h) => h - Mathf.Floor(h);
 
     #endregion
 }
